The check for whether a member indirectly implements an inherited one climbs through implemented and extended types without noticing where it has been. Two interfaces that extend each other, which is easy to have while code is half typed, keep it running forever, and shared base interfaces are examined repeatedly. A base entry that is not a class makes it fail with an exception. It should always finish, look at each type once and pass over entries that are not classes. The two descendant checks should also share one way of obtaining the descendants tree, with unchanged log messages and negative answers on failure.

I start with the upward walk in `needsIndirectImplementation`, because that is where the behaviour is actually wrong. It puts the referenced elements of the child's implements list into an `ArrayList`, takes one from the front, looks for the signature in it, and then queues whatever that type inherits. The only ways out are finding the signature or running the queue dry. Nothing remembers which types have already been through it, and the comment above the loop says so.

For well-formed code that only costs repeated work. For code under edit it can be fatal. Take a concrete class C that implements IA, where IA extends IB and IB extends IA, and the signature is declared in none of them. The queue holds IA, then IB, then IA again, and so on. Each pass removes one entry and adds one, so the count never reaches zero at the loop test and the call never returns. The language forbids such a cycle, but a model that a refactoring tool works on can probably contain it while someone is typing.

With a record of visited types the same input behaves sensibly. C contributes IA, IA contributes IB, and IB offers IA, which is already known and is not added. The walk has looked at two types, has nothing left and returns false. That is the right answer, since no reachable type declares the signature.

The harmless case improves as well. Suppose C implements IA and IB, both extend IRoot, and the signature is absent everywhere. Today the sequence is IA, IB, IRoot, IRoot, so IRoot is searched twice, and anything above IRoot would be queued twice in turn. Stacked diamonds multiply this at each level. Under the new rule the sequence is IA, IB, IRoot.

For the record I use one `List< SciClass >` that only grows, read by an index. Entries before the index have been examined and entries from it onward are waiting, so the list is queue and visited set at once. Types are still taken in order of first discovery, which keeps the walk breadth-first. Skipping a repeat cannot change the boolean result: the search for a signature in a given type gives the same outcome the second time, and whatever that type inherits is already in the list.

I considered keeping the `ArrayList` queue and putting a separate set next to it. That means two collections to keep in step and still leaves the cast on removal. A hash-based set would make membership tests quicker, but inheritance lists are short, and a linear `Contains` on a list of this size is unlikely to matter. It does rely on the model giving equal objects for the same type each time a reference is followed. That is probably so, but it still has to be checked, because the cycle protection depends on it.

The second weakness is in how entries enter the queue. `inherit.ReferencedElement` is stored as it comes and cast to `SciClass` when it is taken out. If a name in the implements list refers to some element that is not a class, that cast throws an `InvalidCastException`. If the reference does not resolve and yields null, the cast passes and the trouble moves to the signature lookup, or to the kind test after it, where a null type cannot work. An unfinished base name should not bring down a check that merely asks a yes or no question.

So I put the collecting step into a small helper, `addInheritedTypes`, which takes an inheritance list and the growing list of types. It accepts a null inheritance list, uses `as SciClass`, and adds only entries that are classes and not yet present. The same nested loop currently stands once before the walk and once at its end, so both spots call the helper. An unresolved entry is then passed over and the remaining entries still count. If C lists an unknown name followed by IFoo, and IFoo declares the signature, the answer becomes true.

The other half of the work is the set-up in front of the two walks over descendants. Both callers ask for the manager, log that none is available, ask for a descendants searcher, fetch the tree for `sciClass`, and log a `RefactoringException`. The two copies match statement for statement, and only one of them carries comments. Anyone who changes how the searches are started or how they fail has to do it twice, so this belongs in one place while I am reworking these checks.

I move it into `getDescendantsRoot`, which returns the root node, or null after logging. The callers turn null into `return false`, which is what each failure branch does now. The severity and the text "No inheritance searcher manager available!" stay the same, and a caught exception is still passed to the logger. One small difference follows: should the searcher itself ever return a null tree, that also reads as a negative answer. I doubt that it does, and false is consistent with the other failures.

I thought about having the helper hand out the searcher as well, since `needsIndirectImplementation` takes one. Its body works from the node and the signature only, so the searcher is carried along for nothing. Dropping that parameter from a private method affects just its single call, and it lets the helper return one value instead of needing an `out` argument. The public methods keep their names, parameters and return types.

I leave the queue handling over the descendants tree as it is. That structure comes from the searcher as nodes with children, and a tree should not loop back on itself, whereas the upward walk follows raw references through the source model. I also do not merge the two descendant walks behind a callback. They decide differently which nodes to expand, and hiding that behind a delegate would make a short method harder to read.

Tests should pin down termination first: a concrete class implementing one of two mutually extending interfaces, with the signature absent, must yield false, and with the signature declared in the second interface it must yield true. An interface that extends itself is a smaller version of the same case. A diamond with the signature on the shared root should give true, and with the signature nowhere it should give false. These need to run with a descendant below the member's class, because only descendants reach the upward walk.

Two more cases cover the remaining behaviour. An implements list with an unresolvable name ahead of a valid interface should give the valid interface's answer rather than an exception. With no manager available, or with a searcher that throws `RefactoringException`, both public checks should return false and log once, which confirms that sharing the set-up has not altered how failure looks from outside.

@@ -352,27 +352,11 @@
 					SciClass	sciClass = member.ContainingClass;
 					string	newSignature = member.Signature;
 
-					com.elrevia.refactoring.service.inheritance.InheritanceSearcherManager mgr =
-							com.elrevia.refactoring.service.inheritance.InheritanceSearcherManager.Instance;
-					// A missing manager is logged and treated as a negative answer.
-					if ( mgr == null )
-					{
-						com.elrevia.refactoring.api.Logger.getLogger().severe( "No inheritance searcher manager available!" );
-						return	false;
-					}
-					com.elrevia.refactoring.service.inheritance.InheritanceSearcher	searcher;
-					com.elrevia.refactoring.service.inheritance.InheritanceNode	rootNode;
-					try
-					{
-						// The descendants tree is rooted at the member's containing class; a
-						// search failure is logged and gives false.
-						searcher = mgr.getDescendantsSearcher( new com.elrevia.refactoring.api.RefactoringInvocationContext(
-								new SciObject [] { sciClass } ) );
-						rootNode = searcher.getDescendantsTree( sciClass );
-					}
-					catch ( com.elrevia.refactoring.service.RefactoringException e )
-					{
-						com.elrevia.refactoring.api.Logger.getLogger().severe( e );
+					// The descendants tree is rooted at the member's containing class. Having no
+					// tree is treated as a negative answer.
+					com.elrevia.refactoring.service.inheritance.InheritanceNode	rootNode = getDescendantsRoot( sciClass );
+					if ( rootNode == null )
+					{
 						return	false;
 					}
 
@@ -392,7 +376,7 @@
 
 						com.elrevia.refactoring.service.inheritance.InheritanceNode	node =
 							(com.elrevia.refactoring.service.inheritance.InheritanceNode)queued;
-						if ( needsIndirectImplementation( node, searcher, newSignature ) )
+						if ( needsIndirectImplementation( node, newSignature ) )
 						{
 							return	true;
 						}
@@ -439,24 +423,10 @@
 					bool		newImplIsInterface = ( sciClass.Kind == SciElementKind.SCI_INTERFACE );
 					string	newSignature = member.Signature;
 
-					com.elrevia.refactoring.service.inheritance.InheritanceSearcherManager mgr =
-							com.elrevia.refactoring.service.inheritance.InheritanceSearcherManager.Instance;
-					if ( mgr == null )
-					{
-						com.elrevia.refactoring.api.Logger.getLogger().severe( "No inheritance searcher manager available!" );
-						return	false;
-					}
-					com.elrevia.refactoring.service.inheritance.InheritanceSearcher	searcher;
-					com.elrevia.refactoring.service.inheritance.InheritanceNode	rootNode;
-					try
-					{
-						searcher = mgr.getDescendantsSearcher( new com.elrevia.refactoring.api.RefactoringInvocationContext(
-								new SciObject [] { sciClass } ) );
-						rootNode = searcher.getDescendantsTree( sciClass );
-					}
-					catch ( com.elrevia.refactoring.service.RefactoringException e )
-					{
-						com.elrevia.refactoring.api.Logger.getLogger().severe( e );
+					// As above, having no tree is treated as a negative answer.
+					com.elrevia.refactoring.service.inheritance.InheritanceNode	rootNode = getDescendantsRoot( sciClass );
+					if ( rootNode == null )
+					{
 						return	false;
 					}
 
@@ -509,6 +479,33 @@
 		}
 
 		/// <summary>
+		/// Returns the root of the descendants tree of the specified class. Returns null if there
+		/// is no inheritance searcher manager or the search fails; both are logged here.
+		/// </summary>
+		private static com.elrevia.refactoring.service.inheritance.InheritanceNode	getDescendantsRoot( SciClass sciClass )
+		{
+			com.elrevia.refactoring.service.inheritance.InheritanceSearcherManager mgr =
+					com.elrevia.refactoring.service.inheritance.InheritanceSearcherManager.Instance;
+			if ( mgr == null )
+			{
+				com.elrevia.refactoring.api.Logger.getLogger().severe( "No inheritance searcher manager available!" );
+				return	null;
+			}
+			try
+			{
+				com.elrevia.refactoring.service.inheritance.InheritanceSearcher	searcher =
+						mgr.getDescendantsSearcher( new com.elrevia.refactoring.api.RefactoringInvocationContext(
+								new SciObject [] { sciClass } ) );
+				return	searcher.getDescendantsTree( sciClass );
+			}
+			catch ( com.elrevia.refactoring.service.RefactoringException e )
+			{
+				com.elrevia.refactoring.api.Logger.getLogger().severe( e );
+				return	null;
+			}
+		}
+
+		/// <summary>
 		/// Explicit implementation names are qualified, for example N.IFoo.Bar. The name is split
 		/// at the last dot into N.IFoo and Bar, and the signature is rebuilt from the short name
 		/// and compared. The qualifier must also resolve, from cls, to the very class that declares
@@ -542,7 +539,7 @@
 		/// or it's a child of that class.
 		/// </summary>
 		private static bool	needsIndirectImplementation( com.elrevia.refactoring.service.inheritance.InheritanceNode node,
-				com.elrevia.refactoring.service.inheritance.InheritanceSearcher searcher, string signature )
+				string signature )
 		{
 			// Abstract classes, and classes that declare the signature themselves, return false.
 			SciClass	childClass = node.SciClass;
@@ -551,24 +548,17 @@
 			{
 				return	false;
 			}
-			System.Collections.ArrayList	list = new System.Collections.ArrayList();
-			SciInheritanceList		inheritList = childClass.ImplementsList;
-			if ( inheritList != null )
-			{
-				foreach (SciInheritance inherit in inheritList.Inheritences)
-				{
-					list.Insert( list.Count, inherit.ReferencedElement );
-				}
-			}
 			// This is a breadth-first walk upward: an interface continues through its extends
 			// list, and a class through its implements list. It returns true as soon as any
-			// reached type declares the signature. No visited set is kept, so a type reachable by
-			// two paths is checked twice.
-			while ( list.Count != 0 )
-			{
-				Object	queued = list[ 0 ];
-				list.RemoveAt( 0 );
-				SciClass	refClass = (SciClass)queued;
+			// reached type declares the signature. The list is both the queue and the visited
+			// set: it only grows, and each type enters it once, so the walk ends even when
+			// unfinished code contains types that extend each other.
+			List< SciClass >	types = new List< SciClass >();
+			SciInheritanceList		inheritList = childClass.ImplementsList;
+			addInheritedTypes( inheritList, types );
+			for ( int i = 0; i < types.Count; ++i )
+			{
+				SciClass	refClass = types[ i ];
 				if ( SciUtil.findMemberBySignature( refClass, signature ) != null )
 				{
 					return	true;
@@ -583,15 +573,30 @@
 					// Class - use implements list.
 					inheritList = refClass.ImplementsList;
 				}
-				if ( inheritList != null )
-				{
-					foreach (SciInheritance inherit in inheritList.Inheritences)
-					{
-						list.Insert( list.Count, inherit.ReferencedElement );
-					}
-				}
+				addInheritedTypes( inheritList, types );
 			}
 			return	false;
+		}
+
+		/// <summary>
+		/// Appends the classes named in the inheritance list that are not in types yet. Entries
+		/// that do not refer to a class, such as unresolved names, are passed over. A missing
+		/// inheritance list adds nothing.
+		/// </summary>
+		private static void	addInheritedTypes( SciInheritanceList inheritList, List< SciClass > types )
+		{
+			if ( inheritList == null )
+			{
+				return;
+			}
+			foreach ( SciInheritance inherit in inheritList.Inheritences )
+			{
+				SciClass	refClass = inherit.ReferencedElement as SciClass;
+				if ( ( refClass != null ) && !types.Contains( refClass ) )
+				{
+					types.Add( refClass );
+				}
+			}
 		}
 	}
 }
